When a cloud-mode tool is not installed yet and the user agrees to install it, the software always starts as soon as the installation succeeds. Someone who only wants to prepare a machine has to close each program again. Please let the configuration decide what follows a successful install: an `AfterInstall` setting in the `ThirdPartyTools` section, accepting `Launch`, `Ask` or `None` in any letter case. Missing or unrecognised values must keep today's automatic launch. The notice shown before installing should match the chosen behaviour, and choosing not to launch counts as success.

Once the user answers Yes to the install question, the present code commits to two things at once: installing the software and starting it. The notice shown before the install says so outright, ending in 安装完成后会自动启动软件, and the success branch goes straight on to look up the installed record in order to open it. Nothing between the answer and the launch lets anyone say that the install alone is enough.

That coupling suits a person who clicks a tool because they want to use it now. It is awkward for a person who sets up several programs in a row, since each one opens a window that has to be closed again. Installing and launching are separate wishes, and this class is where they are joined, so this is where the choice belongs.

I want three outcomes rather than a plain on/off switch. Launch is today's behaviour and stays the default. None installs and stops. Ask covers the person whose wish differs from one program to the next, and it costs only one more question box of the kind this method already uses. A boolean would handle the first two and then have to be replaced as soon as somebody wanted the third.

The setting goes into the ThirdPartyTools section under the key AfterInstall, read through AppConfig.Instance.GetString with "Launch" as the fallback. I compare without regard to case, because a value typed by hand as ask or NONE has an obvious meaning. Anything else, including an empty or misspelled value, resolves to Launch. A typo therefore gives the behaviour people have today instead of silently suppressing the launch.

Another way would be to add the question about launching to the first install prompt, for instance with a third button. I decide against it because that would change the dialog for everybody, including those who never touch the configuration. A setting with a default leaves the existing flow exactly as it is until someone opts in. Passing the choice through the constructor is also unattractive: the initializer builds the tool with new ThirdPartyTool(software), and that call should keep compiling and meaning the same.

The notice needs as much care as the launch itself. If it kept promising an automatic start while None is configured, it would simply be wrong. So the second half of its text comes from the chosen action: the present sentence for Launch, one announcing a question for Ask, and one saying that the software will not start for None. The first half, with the software name, is the same in every case.

I read the setting once, immediately after the user agrees and before the notice appears, and keep the result in a local. Reading it a second time after the install could give a different answer if the configuration changed in the meantime, and the user would then have been told one thing and seen another. The read also sits ahead of the inner try, so a problem with the configuration is not treated as a failed installation there; the header comment says that every path ends in a result, so it should still be converted further out.

Take software named Foo with no AfterInstall value. Today the notice reads 正在安装 'Foo'... followed by 请稍候，安装完成后会自动启动软件。, and after a successful install the code looks up the record and tries to open it. With the new lines the action resolves to Launch, the hint is that same sentence character for character, ShouldLaunchAfterInstall returns true without showing anything, and the lookup and launch follow as before.

Now take the same Foo with AfterInstall set to none. Today the value is never consulted here, so the notice still promises a start and the launch is attempted. With the new lines the notice ends in 请稍候，安装完成后不会自动启动软件。, and once the install succeeds the method returns the success message 已安装软件: Foo without looking up the record at all. With ask, a Yes/No box appears after the install; No leads to that same message, and Yes continues to the ordinary launch.

Reporting success when the launch is skipped is deliberate. The install worked and the user or the configuration chose to stop there, so a failure would be misleading. The message carries no remark about a failed start either, because no start was attempted. The comment beside the record lookup, about a launch that fails after installing, stays true, since that code is reached only when a launch is wanted.

Software that is already installed is not affected, because the setting is consulted only after a fresh install is accepted. Clicking an installed tool is a request to run it, and None must not get in the way of that. The other callers, the detail panel and the manager form, only ask this class for its software object, so they notice nothing. The header comment, however, states that an install is always followed by a launch, so it has to describe the new choice. Whether the program has a settings page that ought to offer this key still has to be checked; until then it is probably set in the configuration file.

A test should pin down the mapping first: missing, empty, Launch and a nonsense word all give the launch, while Ask and None are recognised in mixed case. Next, for a successful install, None should return 已安装软件 with the name and make no attempt to open the software, and Launch should still open it. A failed install should give the same failure whichever value is set, and no launch question should appear in that case. The message boxes make full automation awkward, so the Ask path and the three notice texts are probably best confirmed by hand.

@@ -2,8 +2,10 @@
  * Wraps one external program, described by the ThirdPartySoftware passed in, as a tool whose name
  * and description come from that object. On execution it reads the configured mode. In DIY mode it
  * hands the software to the manager to open from a local path. Otherwise it checks for an existing
- * install and launches it, or asks the user, installs synchronously and then launches. Every path
- * ends in a ToolExecutionResult, and exceptions are converted rather than rethrown.
+ * install and launches it, or asks the user and installs synchronously. What follows a successful
+ * install depends on the AfterInstall setting: launch at once (the default), ask first, or leave
+ * the software closed. Every path ends in a ToolExecutionResult, and exceptions are converted
+ * rather than rethrown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,19 @@
     /// </summary>
     public class ThirdPartyTool : BaseSystemTool
     {
+        /// <summary>
+        /// 安装成功后的处理方式
+        /// </summary>
+        private enum AfterInstallAction
+        {
+            /// <summary>直接启动（默认）</summary>
+            Launch,
+            /// <summary>询问用户是否启动</summary>
+            Ask,
+            /// <summary>仅安装，不启动</summary>
+            None
+        }
+        
         private readonly ThirdPartySoftware _software;
         
         /// <summary>
@@ -90,13 +105,16 @@
                     // install is not reported as an error.
                     if (answer == DialogResult.Yes)
                     {
+                        // Read once before installing, so that the notice and the later behaviour agree.
+                        var afterInstall = GetAfterInstallAction();
+                        
                         // 显示进度提示
                         try
                         {
                             // This box is modal, so installation does not begin until the user
                             // dismisses it.
                             MessageBox.Show(
-                                $"正在安装 '{_software.Name}'...\n\n请稍候，安装完成后会自动启动软件。",
+                                $"正在安装 '{_software.Name}'...\n\n{GetInstallingHint(afterInstall)}",
                                 "安装中",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -110,7 +128,13 @@
                             
                             if (success)
                             {
-                                // 安装完成后直接打开软件
+                                // Not launching is the user's choice here, so it is a plain success.
+                                if (!ShouldLaunchAfterInstall(afterInstall))
+                                {
+                                    return ToolExecutionResult.CreateSuccess($"已安装软件: {_software.Name}");
+                                }
+                                
+                                // 安装完成后打开软件
                                 var installedSw = toolManager.GetInstalledSoftware(_software.Id);
                                 // The installed record is looked up again after installing. A null
                                 // record or a false OpenSoftware result still returns success,
@@ -166,6 +190,62 @@
         }
         
         /// <summary>
+        /// 读取安装成功后的处理方式
+        /// </summary>
+        /// <returns>配置的处理方式，无法识别时为直接启动</returns>
+        private static AfterInstallAction GetAfterInstallAction()
+        {
+            string value = AppConfig.Instance.GetString("ThirdPartyTools", "AfterInstall", "Launch");
+            
+            if (string.Equals(value, "Ask", StringComparison.OrdinalIgnoreCase))
+            {
+                return AfterInstallAction.Ask;
+            }
+            
+            if (string.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return AfterInstallAction.None;
+            }
+            
+            // Any other value, including a misspelled one, keeps the automatic launch.
+            return AfterInstallAction.Launch;
+        }
+        
+        /// <summary>
+        /// 获取安装提示中与后续处理方式对应的说明
+        /// </summary>
+        private static string GetInstallingHint(AfterInstallAction action)
+        {
+            switch (action)
+            {
+                case AfterInstallAction.Ask:
+                    return "请稍候，安装完成后会询问是否启动软件。";
+                case AfterInstallAction.None:
+                    return "请稍候，安装完成后不会自动启动软件。";
+                default:
+                    return "请稍候，安装完成后会自动启动软件。";
+            }
+        }
+        
+        /// <summary>
+        /// 判断安装成功后是否启动软件，必要时询问用户
+        /// </summary>
+        private bool ShouldLaunchAfterInstall(AfterInstallAction action)
+        {
+            if (action != AfterInstallAction.Ask)
+            {
+                return action == AfterInstallAction.Launch;
+            }
+            
+            var answer = MessageBox.Show(
+                $"软件 '{_software.Name}' 已安装完成。\n\n是否现在启动？",
+                "第三方软件",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+        
+        /// <summary>
         /// 获取软件信息
         /// </summary>
         /// <returns>第三方软件信息</returns>
